The navigation properties on RM_ListFilter repeat the same relationship plumbing over and over. Each association name and role name is typed again in the attribute, the getter and the setter, and the parent list spells its pair out across two properties. These are plain strings, so a typo in one copy compiles and only fails at run time.

Please remove the repetition so that each name is written once in these properties and the three child collections share one way of being read and assigned. Public members, mapping metadata, serialization and null handling must stay exactly as they are.

The five navigation properties of RM_ListFilter all do the same small job. They cast the entity to IEntityWithRelationships, take its RelationshipManager, and ask it for a collection or a reference by association name and role name. That cast is written ten times, twice in each property, and every one of those calls carries two string literals.

The strings are the real weakness. For filter items, FK_RM_FilterItem_RM_ListFilter stands in the attribute without a prefix, and again in the getter and the setter with "EntityModel." in front. For the parent list the name stands five times: once in the attribute, twice in RM_List and twice in RM_ListReference. The compiler checks none of them, so if an association is renamed in the model and one copy is missed, the class still builds and the mistake only surfaces when that particular accessor runs.

The second repetition is the shape of the collection setters. RM_FilterItem, RM_FilterRole and RM_OrderItem each test for null and then call InitializeRelatedCollection. The rule that a null collection is ignored is therefore stated three times in code, while only the first copy has a comment explaining it. Someone reading RM_OrderItem has to work out for themselves that the silent skip is intended.

I start with the names. Private constants at the top of the class hold the model namespace, the four association names and the four names of the far ends. Constants are the right form because the EdmRelationshipNavigationPropertyAttribute arguments must be compile-time values, and a private constant of the class can be used in an attribute on one of its own members. The attribute and the accessors then draw on the same definition and cannot drift apart.

The attribute wants the namespace and the association name as separate arguments, whereas the relationship manager wants them joined with a dot. I keep the association constants unqualified and add a prefix constant built from the namespace, instead of storing each name in both forms. Storing both would bring back a pair of strings that have to agree, which is exactly what I want to be rid of. The EdmEntityTypeAttribute above the class still spells out "EntityModel"; it sits outside the class body, where a private constant is not in scope, so I leave it.

For the behaviour, a small private Relationships property holds the cast, and two generic helpers cover the collections. GetChildren returns the related collection for an association and an end, and AttachChildren ignores null and otherwise initializes the collection. The type parameter is constrained to class, which is what EntityCollection and these relationship manager methods ask for in the Entity Framework version that goes with RIA Services. The project probably targets that version, and a build settles it.

I considered letting the helpers derive the end name from the type argument, since RM_FilterItem is both the entity type and the role name. That would be shorter, but it would turn a naming coincidence into a rule. Role names belong to the model, and a renamed class or a second association to the same type would break the lookup without any visible string to blame. Passing the end explicitly costs one argument and keeps the dependency plain.

The parent list needs no generic helper, because there is only one reference. RM_ListReference already returns the EntityReference that RM_List looks up for itself, with the same association and the same role. So RM_List can read and write RM_ListReference.Value, and the lookup lives in one place. The setter of RM_ListReference keeps its own null check, because it initializes a reference and not a collection.

Take a filter whose RM_FilterItem is read. Today the getter passes "EntityModel.FK_RM_FilterItem_RM_ListFilter" and "RM_FilterItem" to GetRelatedCollection. Afterwards GetChildren receives "FK_RM_FilterItem_RM_ListFilter" and "RM_FilterItem", puts "EntityModel." in front of the first, and makes the same call with the same two values. The caller gets the same live collection, so adding an item through it is tracked as before.

Now take an assignment of null. Setting RM_OrderItem to null today fails the value != null test and leaves the collection alone; with AttachChildren the same test fails inside the helper and nothing is initialized. Setting RM_List to null is a different case and has to stay different: today it assigns null to the reference's Value and so clears the link, and going through RM_ListReference.Value does the same. Setting RM_ListReference itself to null is still ignored. I keep the existing comments that describe these two list cases, since both remain true.

Serialization is the part where a refactor of an entity class could do quiet harm. The constants are not instance state, so they add nothing to a binary serialized object. Relationships is private and carries no DataMemberAttribute, so the data contract does not pick it up, and without an Edm attribute it is not a mapped property either. The DataMember, XmlIgnore and SoapIgnore attributes on the navigation properties stay where they are, and the three attribute arguments evaluate to the same strings as now.

Callers should notice nothing. Elsewhere in the program there is an EntityReference<RM_ListFilter> property named RM_ListFilterReference and a plain RM_ListFilter property, and both depend only on the type, which keeps its name and its public members. The one difference at run time is a short string concatenation in each collection access, because the helper joins prefix and association as it runs. Next to the lookup in the relationship manager that is negligible, and I prefer it to asking every property to pass a qualified name.

The comments need some care as well. The summary on RM_FilterItem says that the association and role names must match the model exactly; that advice belongs beside the constants now, so I move it there and leave the summary to describe the live collection. The explanation of the ignored null moves to AttachChildren, where it covers all three collections. The remarks inside the role and order item getters about separate associations still hold and stay.

A test should pin down the parts that strings can break. For each of the four relationship attributes it can check by reflection that the namespace, association and target role are the present literals. With the model's relationship metadata loaded, it can add one child to each collection and see that the other two stay empty, assign null to a collection and see its content survive, and confirm that RM_List and RM_ListReference.Value agree after setting a list and after clearing it. Those checks should pass both on the present code and on the new code.

@@ -30,6 +30,21 @@
     [EdmEntityTypeAttribute(NamespaceName="EntityModel", Name="RM_ListFilter")]
     public class RM_ListFilter : EntityObject
     {
+        // Names from the EDM model, shared by the mapping attributes and the accessors below. They
+        // must match the model exactly. The relationship manager expects the association name with
+        // the namespace in front, while the attributes take the two separately.
+        private const string ModelNamespace = "EntityModel";
+        private const string AssociationPrefix = ModelNamespace + ".";
+
+        private const string FilterItemAssociation = "FK_RM_FilterItem_RM_ListFilter";
+        private const string FilterItemEnd = "RM_FilterItem";
+        private const string FilterRoleAssociation = "FK_RM_FilterRole_RM_ListFilter";
+        private const string FilterRoleEnd = "RM_FilterRole";
+        private const string OrderItemAssociation = "FK_RM_OrderItem_RM_ListFilter";
+        private const string OrderItemEnd = "RM_OrderItem";
+        private const string ListAssociation = "FK_RM_ListFilter_RM_List";
+        private const string ListEnd = "RM_List";
+
         private int _ID;
         private string _Name;
         private int _ListID;
@@ -163,11 +178,10 @@
         }
 
         /// <summary>
-        /// The association and role names must match the EDM model exactly. The getter returns the
-        /// live collection tracked for this filter, which is empty when no items are loaded or
-        /// added.
-        /// </summary>
-        [EdmRelationshipNavigationPropertyAttribute("EntityModel", "FK_RM_FilterItem_RM_ListFilter", "RM_FilterItem")]
+        /// The getter returns the live collection tracked for this filter, which is empty when no
+        /// items are loaded or added.
+        /// </summary>
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, FilterItemAssociation, FilterItemEnd)]
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
@@ -175,20 +189,15 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<RM_FilterItem>("EntityModel.FK_RM_FilterItem_RM_ListFilter", "RM_FilterItem");
-            }
-            set
-            {
-                // A null collection is ignored. A non-null one is attached as this filter's end of
-                // FK_RM_FilterItem_RM_ListFilter.
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<RM_FilterItem>("EntityModel.FK_RM_FilterItem_RM_ListFilter", "RM_FilterItem", value);
-                }
-            }
-        }
-
-        [EdmRelationshipNavigationPropertyAttribute("EntityModel", "FK_RM_FilterRole_RM_ListFilter", "RM_FilterRole")]
+                return GetChildren<RM_FilterItem>(FilterItemAssociation, FilterItemEnd);
+            }
+            set
+            {
+                AttachChildren<RM_FilterItem>(FilterItemAssociation, FilterItemEnd, value);
+            }
+        }
+
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, FilterRoleAssociation, FilterRoleEnd)]
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
@@ -198,18 +207,15 @@
             {
                 // Filter roles are tracked in their own collection under
                 // FK_RM_FilterRole_RM_ListFilter, separate from the filter items.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<RM_FilterRole>("EntityModel.FK_RM_FilterRole_RM_ListFilter", "RM_FilterRole");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<RM_FilterRole>("EntityModel.FK_RM_FilterRole_RM_ListFilter", "RM_FilterRole", value);
-                }
-            }
-        }
-
-        [EdmRelationshipNavigationPropertyAttribute("EntityModel", "FK_RM_ListFilter_RM_List", "RM_List")]
+                return GetChildren<RM_FilterRole>(FilterRoleAssociation, FilterRoleEnd);
+            }
+            set
+            {
+                AttachChildren<RM_FilterRole>(FilterRoleAssociation, FilterRoleEnd, value);
+            }
+        }
+
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, ListAssociation, ListEnd)]
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
@@ -219,11 +225,11 @@
             {
                 // Returns the parent list, or null when the reference holds no entity. Assigning
                 // null through the setter removes the link.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<RM_List>("EntityModel.FK_RM_ListFilter_RM_List", "RM_List").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<RM_List>("EntityModel.FK_RM_ListFilter_RM_List", "RM_List").Value = value;
+                return RM_ListReference.Value;
+            }
+            set
+            {
+                RM_ListReference.Value = value;
             }
         }
 
@@ -233,19 +239,19 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<RM_List>("EntityModel.FK_RM_ListFilter_RM_List", "RM_List");
+                return Relationships.GetRelatedReference<RM_List>(AssociationPrefix + ListAssociation, ListEnd);
             }
             set
             {
                 // Null is ignored, so the current reference object stays bound to this filter.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<RM_List>("EntityModel.FK_RM_ListFilter_RM_List", "RM_List", value);
+                    Relationships.InitializeRelatedReference<RM_List>(AssociationPrefix + ListAssociation, ListEnd, value);
                 }
             }
         }
 
-        [EdmRelationshipNavigationPropertyAttribute("EntityModel", "FK_RM_OrderItem_RM_ListFilter", "RM_OrderItem")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, OrderItemAssociation, OrderItemEnd)]
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
@@ -255,14 +261,42 @@
             {
                 // Order items use a third association, FK_RM_OrderItem_RM_ListFilter, so adding to
                 // this collection does not touch the filter items or roles.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<RM_OrderItem>("EntityModel.FK_RM_OrderItem_RM_ListFilter", "RM_OrderItem");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<RM_OrderItem>("EntityModel.FK_RM_OrderItem_RM_ListFilter", "RM_OrderItem", value);
-                }
+                return GetChildren<RM_OrderItem>(OrderItemAssociation, OrderItemEnd);
+            }
+            set
+            {
+                AttachChildren<RM_OrderItem>(OrderItemAssociation, OrderItemEnd, value);
+            }
+        }
+
+        /// <summary>
+        /// EntityObject implements IEntityWithRelationships explicitly, so the cast is needed to
+        /// reach the manager.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager; }
+        }
+
+        /// <summary>
+        /// Returns the live child collection at the given end of an association of this filter.
+        /// </summary>
+        private EntityCollection<TChild> GetChildren<TChild>(string association, string end)
+            where TChild : class
+        {
+            return Relationships.GetRelatedCollection<TChild>(AssociationPrefix + association, end);
+        }
+
+        /// <summary>
+        /// Attaches a child collection to this filter. A null collection is ignored, so the
+        /// current one stays in place.
+        /// </summary>
+        private void AttachChildren<TChild>(string association, string end, EntityCollection<TChild> children)
+            where TChild : class
+        {
+            if (children != null)
+            {
+                Relationships.InitializeRelatedCollection<TChild>(AssociationPrefix + association, end, children);
             }
         }
 
